Today RunADSync reports success as soon as the delta sync cycle has been started, not when it has finished. Output like "Result : Success" only means the cycle was scheduled. A caller that needs the cloud side to be up to date, for example before it relies on a password that was just changed, cannot tell whether the cycle is still running. It also cannot tell whether the cycle finished. Callers should be able to ask RunADSync to wait for the cycle to complete within a time limit, and get a failure if it does not. Calls without a limit must keep behaving exactly as now.

RunADSync checks that the miiserver process is present and then calls ForcePasswordSync. It checks the text that comes back for the word "success", ignoring case. ForcePasswordSync opens a runspace with the ADSync module imported and runs Start-ADSyncSyncCycle with a delta policy. It pipes the result through Out-String and returns the text. That cmdlet only asks the scheduler to start a cycle and returns almost immediately. So "success" here means "the cycle was accepted", and the status object says nothing about whether the directory changes have actually been exported. A caller that logs "AD Connect sync failed" only on a false Success is really logging "could not start".

The gap comes from the module's design: starting and observing a cycle are separate cmdlets. Get-ADSyncScheduler returns an object whose SyncCycleInProgress property tells whether a cycle is running right now. Waiting for completion therefore means polling that property until it drops to false, with an upper bound so a stuck cycle cannot hang the caller forever.

I want to keep the existing entry points intact. The parameterless RunADSync is what current callers use, and it must keep returning the same status for the same output. I therefore add an overload that takes a nullable TimeSpan. The parameterless one forwards null, and null means "do not wait", which reproduces today's behaviour exactly. I prefer this to an optional parameter on the existing method because it keeps the existing signature unchanged for anything compiled against it. Overload resolution still picks the parameterless version for a plain call. ForcePasswordSync keeps its name, signature and return text.

Polling needs a runspace with the same module imported. Right now the registry lookup, the fallback to DEFAULT_ADCONNECT_PATH, the module import and the Open call all sit inline in ForcePasswordSync. Copying that block into the waiting code would duplicate the registry fallback and its console message. Instead I move it into a private helper that resolves the path, builds the InitialSessionState, creates the runspace and opens it. ForcePasswordSync then only builds its pipeline inside a using over that helper's runspace. The old using disposed the runspace even when Open threw, so the helper disposes the runspace itself if Open fails and rethrows. That keeps the failure path the same: the exception still reaches RunADSync's catch.

The waiting code is a public WaitForSyncCycle(TimeSpan). It opens one runspace and reuses it for every poll, creating a fresh Pipeline per query, because a pipeline cannot be invoked twice. Reading the property goes through PSObject.Properties by name rather than Out-String. I need a typed boolean, not formatted text, and a missing property yields null from the indexer instead of throwing. If no returned object carries a usable SyncCycleInProgress, I throw an InvalidOperationException. Silently treating "unknown" as "finished" would defeat the point of waiting. RunADSync's catch turns that into a failed status with the message.

The tricky edge is the moment right after Start-ADSyncSyncCycle returns. The scheduler may not have flipped SyncCycleInProgress to true yet. A naive loop would see false on the first poll and declare the cycle done before it began. So an idle reading only counts as finished under one of two conditions. The first is that the cycle has been seen running at least once. The second is that a short start grace period has elapsed, which covers a small delta that starts and ends between two polls. I cap that grace at the caller's timeout. Otherwise a timeout shorter than the grace would report a failure for a cycle that already completed and was never observed. When the reading is still true and the elapsed time has reached the timeout, the method returns false. The sleep between polls is the smaller of the poll interval and the time left, so the last check lands at the deadline rather than up to one interval after it. A negative timeout is rejected with ArgumentOutOfRangeException. A zero timeout makes the grace zero, so it becomes a single check that reports false only if a cycle is visibly running.

In RunADSync the new branch sits after the existing "success" test as an else. Waiting only happens when the start was accepted, and a failed start keeps its current message, the raw output. If the wait returns false, Success becomes false and ErrorMessage reads "Sync did not finish within " followed by the TimeSpan. The "is busy" mapping in the catch stays as it is. It still applies to the start call. When miiserver is not running, nothing is attempted and the status stays Success true with an empty message, as the existing comment says. I leave that alone, because changing it would alter what current callers log.

Consider an example. Say Start-ADSyncSyncCycle returns "Result : Success" and the scheduler reports a cycle in progress for the first three polls, then idle. Under the present lines, RunADSync() returns Success true and an empty message right after the start. Under the new lines, RunADSync() still returns exactly that. RunADSync(TimeSpan.FromMinutes(10)) now returns after the fourth poll with Success true and an empty message. If the scheduler is still reporting true when ten minutes have passed, it returns Success false with "Sync did not finish within 00:10:00".

Now suppose the start output contains no "success", for instance a message that the connector is disabled. Both today and after the change, the status is Success false with that output as ErrorMessage. The wait is never entered, so no extra runspace is opened.

A few things need updating besides the code paths. The file header describes RunADSync as ending at the substring test, so it should mention the optional polling. The Dispose comment claims runspaces are disposed inside ForcePasswordSync. That now has to say the waiting method also disposes its own runspace. Thread.Sleep needs System.Threading, which the file does not import yet. The polling interval, the grace period, the cmdlet name and the property name become constants next to the existing ones, following the file's upper-case naming.

I considered a different approach: having ForcePasswordSync itself wait and keep the current signature. That would make every existing caller block for minutes. Those callers run inside a command API that probably expects a quick answer. Another option was to parse the Out-String text of Get-ADSyncScheduler for "True"/"False". But the text layout is a formatting detail, while the property is the cmdlet's actual contract.

Tests should pin down the following. The parameterless RunADSync must still produce the same status for "Result : Success", for output without "success", and for a busy exception. A fake scheduler sequence of true, true, false must give true. An always-false sequence must give true once the grace period has passed, not on the first poll. An always-true sequence must give false at the timeout. A reading without the property must surface as a failed status carrying the InvalidOperationException message. A timeout shorter than the grace period must not turn an already-finished cycle into a failure.

One thing still has to be checked on a real server: whether SyncCycleInProgress is a plain boolean or arrives wrapped. Convert.ToBoolean handles a boxed bool, but a value wrapped in a PSObject is not IConvertible and would make it throw, so only the plain shape is read correctly.

@@ -4,7 +4,9 @@
  * ForcePasswordSync. ForcePasswordSync reads the install folder from the 64-bit registry, falling
  * back to a fixed default. It imports the ADSync module into a fresh runspace, runs
  * Start-ADSyncSyncCycle piped to Out-String, and returns the text. RunADSync treats output without
- * "success" as failure and turns an exception mentioning "is busy" into a friendly message.
+ * "success" as failure and turns an exception mentioning "is busy" into a friendly message. When
+ * given a timeout, RunADSync then polls Get-ADSyncScheduler until the started cycle is no longer
+ * in progress, and reports a failure if it is still running when the timeout expires.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Text;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -22,12 +25,103 @@
         private const string AD_CONNECT_PROCESS = "miiserver";
         private const string SYNC_COMMAND = "Start-ADSyncSyncCycle -PolicyType Delta";
         private const string DEFAULT_ADCONNECT_PATH = @"C:\Program Files\Microsoft Azure AD Sync\";
+        private const string SCHEDULER_COMMAND = "Get-ADSyncScheduler";
+        private const string IN_PROGRESS_PROPERTY = "SyncCycleInProgress";
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan START_GRACE = TimeSpan.FromSeconds(15);
         private bool disposedValue = false;
 
         public string ForcePasswordSync()
         {
             StringBuilder outputBuffer = new StringBuilder();
 
+            using (Runspace rs = CreateSyncRunspace())
+            {
+                using (Pipeline pipeline = rs.CreatePipeline())
+                {
+                    pipeline.Commands.AddScript(SYNC_COMMAND);
+                    // Out-String collapses the cmdlet's result objects into formatted text, so
+                    // RunADSync can search the output as a plain string.
+                    pipeline.Commands.Add("Out-String");
+
+                    Collection<PSObject> resultObjects = pipeline.Invoke();
+                    for (int i = 0; i < resultObjects.Count; i++)
+                    {
+                        if (resultObjects[i] != null)
+                        {
+                            outputBuffer.AppendLine(resultObjects[i].ToString());
+                        }
+                    }
+                }
+            }
+
+            return outputBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Polls the sync scheduler until no sync cycle is in progress. Returns true when the
+        /// cycle has finished and false when it is still running once the timeout has passed.
+        /// </summary>
+        public bool WaitForSyncCycle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The scheduler may not report the cycle yet right after Start-ADSyncSyncCycle
+            // returns, so an idle state only counts as finished once the cycle has been seen
+            // running or the grace period (never longer than the timeout) has passed.
+            TimeSpan grace = timeout < START_GRACE ? timeout : START_GRACE;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool seenRunning = false;
+
+            using (Runspace rs = CreateSyncRunspace())
+            {
+                while (true)
+                {
+                    if (IsSyncCycleInProgress(rs))
+                    {
+                        seenRunning = true;
+                    }
+                    else if (seenRunning || watch.Elapsed >= grace)
+                    {
+                        return true;
+                    }
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(remaining < POLL_INTERVAL ? remaining : POLL_INTERVAL);
+                }
+            }
+        }
+
+        private bool IsSyncCycleInProgress(Runspace rs)
+        {
+            using (Pipeline pipeline = rs.CreatePipeline())
+            {
+                pipeline.Commands.AddScript(SCHEDULER_COMMAND);
+
+                Collection<PSObject> resultObjects = pipeline.Invoke();
+                for (int i = 0; i < resultObjects.Count; i++)
+                {
+                    PSPropertyInfo property = resultObjects[i] == null ? null : resultObjects[i].Properties[IN_PROGRESS_PROPERTY];
+                    if (property != null && property.Value != null)
+                    {
+                        return Convert.ToBoolean(property.Value);
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("Cannot read sync cycle state from " + SCHEDULER_COMMAND);
+        }
+
+        private Runspace CreateSyncRunspace()
+        {
             string path;
             try
             {
@@ -47,29 +141,18 @@
             InitialSessionState iss = InitialSessionState.CreateDefault();
             iss.ImportPSModule(new string[] { path + @"\Bin\ADSync\ADSync.psd1" });
 
-            using (Runspace rs = RunspaceFactory.CreateRunspace(iss))
+            Runspace rs = RunspaceFactory.CreateRunspace(iss);
+            try
             {
                 rs.Open();
-
-                using (Pipeline pipeline = rs.CreatePipeline())
-                {
-                    pipeline.Commands.AddScript(SYNC_COMMAND);
-                    // Out-String collapses the cmdlet's result objects into formatted text, so
-                    // RunADSync can search the output as a plain string.
-                    pipeline.Commands.Add("Out-String");
-
-                    Collection<PSObject> resultObjects = pipeline.Invoke();
-                    for (int i = 0; i < resultObjects.Count; i++)
-                    {
-                        if (resultObjects[i] != null)
-                        {
-                            outputBuffer.AppendLine(resultObjects[i].ToString());
-                        }
-                    }
-                }
-            }
-
-            return outputBuffer.ToString();
+            }
+            catch (Exception)
+            {
+                rs.Dispose();
+                throw;
+            }
+
+            return rs;
         }
 
         public bool IsADConnectRunning(string serverName = "")
@@ -90,6 +173,15 @@
 
         public ADConnectTaskStatus RunADSync()
         {
+            return RunADSync(null);
+        }
+
+        /// <summary>
+        /// Starts a delta sync. With a timeout, also waits for the started cycle to finish and
+        /// reports a failure if it is still running when the timeout expires. Null does not wait.
+        /// </summary>
+        public ADConnectTaskStatus RunADSync(TimeSpan? completionTimeout)
+        {
             var status = new ADConnectTaskStatus()
             {
                 Success = true,
@@ -110,6 +202,11 @@
                         status.ErrorMessage = result;
                         status.Success = false;
                     }
+                    else if (completionTimeout.HasValue && !this.WaitForSyncCycle(completionTimeout.Value))
+                    {
+                        status.ErrorMessage = "Sync did not finish within " + completionTimeout.Value;
+                        status.Success = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,7 +244,7 @@
 
         /// <summary>
         /// Only the flag is set, because each runspace and pipeline is already disposed inside
-        /// ForcePasswordSync.
+        /// ForcePasswordSync and WaitForSyncCycle.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
